MaximumLength only limits what the user types. Assigning Text from code can still put more characters in the field than the limit allows. Lowering MaximumLength below the length of the current text also leaves that text as it is. The next keystroke then cuts the text off without warning. Text set from code and text already in the field should obey the same limit as typed text.

Today MaximumLength does one thing. It swaps the field's formatter for a LengthFormatter, or for none when the value is 0 or less, and stores the number. Nothing else looks at maximumLength. The Text setter compares the value with StringValue and writes it straight through. The formatter's IsPartialStringValid only runs while the user edits, so a programmatic assignment is never checked. With MaximumLength at 5, setting Text to "abcdefgh" leaves the field showing all eight characters.

Lowering the limit has a worse effect. Say the field holds "hello there" and MaximumLength is set to 5. Nothing visible changes. When the user then types "!", the formatter receives "hello there!", returns false and proposes "hello". The field suddenly drops six characters the user never touched, and that happens in the middle of typing.

I want the limit to hold in two of the places where text enters the field outside the formatter. The first is the Text setter. When maximumLength is positive and the value is longer, the value is cut to the first maximumLength characters before the usual comparison with StringValue. The existing rule still applies: if the shortened text equals what the field already holds, no TextChanged fires. Otherwise the text is written and TextChanged is raised with false, as before. The second place is the MaximumLength setter. After the new formatter is in place and maximumLength is stored, a positive limit shorter than the current StringValue causes that text to be cut and TextChanged to be raised with false. The change comes from code, not from the user. Truncating with Substring matches what LengthFormatter does, so typed text and assigned text are cut at the same UTF-16 position.

I considered throwing when Text exceeds the limit. I rejected that because the formatter already establishes truncation as the field's answer to text that is too long, and a new exception would break callers that set Text freely today. I also considered having the MaximumLength setter simply reassign Text to itself and let the Text setter do the work. That reads as a no-op and hides the intent, so I write the truncation out in the setter.

Some cases must stay exactly as they are. A null value passed to Text is left untouched by the new check. When maximumLength is 0 or negative, nothing is truncated, so fields that never set a limit behave as today. Existing uses that set Text and SelectedText without a limit see no difference. Raising the limit, or setting one the text already fits, changes no text and fires no event. A test should pin down several things. With MaximumLength 5, setting Text to "abcdefgh" yields "abcde" and one TextChanged with InvokedByUser false. Setting "abcdefgh" again yields no further event. A field holding "hello there" shows "hello" after MaximumLength is set to 5 and reports one non-user change.

@@ -244,6 +244,15 @@
 					((NSTextField)Handle).Formatter?.Dispose();
 					((NSTextField)Handle).Formatter = value > 0 ? new LengthFormatter(value) : null;
 					maximumLength = value;
+					// Text already in the field that is longer than the new limit is shortened the
+					// same way the formatter shortens typed text, and the change is reported as not
+					// made by the user.
+					string current = ((NSTextField)Handle).StringValue;
+					if (value > 0 && current != null && current.Length > value)
+					{
+						((NSTextField)Handle).StringValue = current.Substring(0, value);
+						OnTextChanged(false);
+					}
 				}
 			}
 		}
@@ -351,6 +360,12 @@
 			get { return ((NSTextField)Handle).StringValue; }
 			set
 			{ 
+				// Text set from code obeys MaximumLength like typed text: anything past the limit
+				// is cut off before it reaches the field.
+				if (maximumLength > 0 && value != null && value.Length > maximumLength)
+				{
+					value = value.Substring(0, maximumLength);
+				}
 				// Writing the text the field already holds raises no TextChanged.
 				if (value != ((NSTextField)Handle).StringValue)
 				{
